Several settings in the AppDomain configuration can be read but not written through the typed API. The metric/imperial library path, the domain data folder path, the dock vendor value and the dock panel name each have a getter. None has a matching setter, so callers must know the raw slot key and call SetValue themselves. That spreads key strings across the code and makes typos silent. Each of these four settings should get a typed way to store it. Clearing the panel name should bring back its usual default, not leave an empty panel title.

The class is a thin typed layer over AppDomain data slots, and most settings come in pairs: a setter that writes a fixed key and a getter that reads the same key with its own default. Four settings break that pattern. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsF66.LibraryPathFull". GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath". GetDockVendorDomainValue reads through SmartDockVendorDomainKey, and GetPanelNameBySmartDock reads through SmartDockVendorPanelNameDomainKey. None of the four has a partner that writes. The comment above GetComponentDataFolderPathDomain even says so outright: the value has to come from some other SetValue caller.

The cause is simply a missing half of each pair. Writers have to reach for SetValue with a literal key. For the two key-field settings they can at least pass the public static field. For LibraryPathFull and DataFolderPath, though, the key exists only as a string literal inside the getter, so any writer must duplicate it. A misspelled key still compiles and stores quietly. The getter then keeps returning its default.

I want to keep each new setter in the style of its neighbours. The library path and domain data folder setters should follow SetComponentLibaryPath and SetComponentLibaryPathDomain: a try around SetValue with an empty catch, writing the exact literal the getter reads. The dock vendor setter should write through ConfigAppDomain.SmartDockVendorDomainKey, the same way the getter reads it. That keeps the existing promise on those public key fields: reassigning one moves both reads and writes. I prefer this to adding public constants for the literal keys. That would widen the public surface and invite still more direct SetValue calls, which is the habit this change tries to end.

The panel name needs one decision. GetPanelNameBySmartDock falls back to "TOOLS 4 BIM" only when the slot is unset or reading fails. A stored empty or whitespace string comes back as is, and a dock panel with a blank title is never what a caller wants. SetDesiredLanguage already shows how the file handles blank input: it swaps in a sensible value before storing. For the panel name I do not want to hard-code the default a second time. Instead a blank or null name stores null. The SetValue comment already states that storing null makes later reads return their default, exactly as for an unset key. The tests reset the desired-language slot the same way, by storing null. So clearing the panel name restores "TOOLS 4 BIM" through the getter's own fallback.

The vendor value gets no such normalisation. Its getter takes the default from the caller, so there is no obvious "right" fallback for the setter to aim at, and a caller can always pass null. The two path setters also store whatever they are given, as SetComponentLibaryPath does today.

The comment above GetComponentDataFolderPathDomain becomes false once a setter exists, so it has to be rewritten. The new text should say that the getter reads the key the new setter writes and still yields an empty result when unset. The comment above GetComponentLibaryPathToMetricOrImperial stays true. It contrasts LibraryPathFull with the LibraryPath key, and the new setter writes LibraryPathFull only. None of the existing getters, defaults or keys change, so every current read keeps returning what it does now.

Two examples. Today GetPanelNameBySmartDock() returns "TOOLS 4 BIM" on a fresh domain. After SetValue(SmartDockVendorPanelNameDomainKey, "  ") it returns "  ". With the new setter, SetPanelNameBySmartDock("MY TOOLS") makes the getter return "MY TOOLS". A following SetPanelNameBySmartDock("  ") makes it return "TOOLS 4 BIM" again. For the data folder, GetComponentDataFolderPathDomain() returns "" today unless some caller wrote the literal key. After SetComponentDataFolderPathDomain with a path, it returns that path.

Tests should pin down four things. First, each setter round-trips through its getter. Second, SetComponentLibaryPathToMetricOrImperial leaves GetComponentLibaryPath unchanged, and the reverse holds too. Third, a blank panel name yields "TOOLS 4 BIM" after an earlier non-blank one was stored. Fourth, SetDockVendorDomainValue(null) lets GetDockVendorDomainValue return the caller's default. Those tests should clear the new keys between cases, as the existing tests already do for the product and language keys.

@@ -35,6 +35,19 @@
             return GetValue("PelreLiaRevitBidExtentionsF66.LibraryPathFull", "");
         }
 
+        /// <summary>
+        /// Writes the LibraryPathFull key that GetComponentLibaryPathToMetricOrImperial reads; the
+        /// LibraryPath key behind GetComponentLibaryPath is left untouched.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsF66.LibraryPathFull", path);
+            }
+            catch { }
+        }
+
         public static void SetComponentLibaryPath(string path)
         {
             try
@@ -75,8 +88,20 @@
 
 
         /// <summary>
-        /// No setter in this class writes this key, so the value must come from another SetValue
-        /// caller; otherwise the result is empty.
+        /// Stores the data folder path under its own domain key, separate from both library paths.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the key SetComponentDataFolderPathDomain writes; an unset slot gives an empty
+        /// result.
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
         {
@@ -368,6 +393,15 @@
             return GetValue(ConfigAppDomain.DesiredLanguageDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the dock vendor under SmartDockVendorDomainKey, where GetDockVendorDomainValue
+        /// reads it.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, value);
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
@@ -380,6 +414,18 @@
             return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
 
+        /// <summary>
+        /// A blank or null name clears the slot, so GetPanelNameBySmartDock falls back to its
+        /// default again instead of returning an empty panel name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+                panelName = null;
+
+            SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
 
     }
 
